Make rotation rings usable when they are seen almost edge-on. Today a ring that shows as a thin line can hardly be hovered or grabbed, and if it is caught, a tiny cursor movement can swing the selection by half a turn. In such a view the ring should be pickable along the whole line it appears as, including across the middle. Dragging along that line should turn the selection steadily, the near side following the cursor, at one radian per ring radius. Snapping to 15 degree steps must still apply, and rings seen at ordinary angles should behave as they do now.

Both the picking and the dragging rest on the same construction: intersect the cursor ray with the plane of the ring and work with the point that comes out. That is a good model while the ring is open to the viewer. As the view direction approaches the ring's plane, the intersection becomes ill-conditioned, because a small sideways shift of the ray slides the hit point a long way across the plane. When the ray lies exactly in the plane, Plane.Raycast returns false and the loop simply skips that axis.

A concrete case shows the picking side. I take a pivot at the origin, a ring of radius 1 about Y, and a ray direction of roughly (0, -0.1, 0.995). If the ray passes 0.15 above the pivot, it meets the ring's plane at about z = 1.49, so distToRing is about 0.49. With _pickTolerance at 0.20, presumably taken as a fraction of the radius, that is a miss, although the cursor is only 0.15 away from the line the user sees. With a perfectly horizontal ray the ring cannot be picked at all.

The dragging side is worse. With parallel rays in that same direction, a grab 0.1 above the pivot lands at about z = 0.995, so _grabDir points to the far side. Moving the cursor down to 0.1 below the pivot lands at about z = -0.995, and SignedAngle reports a swing of 180 degrees for a cursor movement of 0.2. Rounding to 15 degree steps does nothing to tame that, since the angle itself is the problem.

In this view the ring is, for practical purposes, a straight segment two radii long. I therefore treat it as one: IsEdgeOn compares the absolute dot product of the ray direction and the ring axis with a limit, and below that limit supplies a plane through the pivot that contains the ring axis and the direction the segment runs in. That plane faces the viewer, so the intersection is well-conditioned exactly where the ring's own plane fails. PickRing then measures the distance from the hit to the closest point of the segment, clamping at both ends. The ray above gives 0.15 and is accepted, and the horizontal ray gets a proper hit too.

For the drag, the natural counterpart is displacement along the segment divided by the ring radius, converted to degrees. I considered keeping the swing formula and merely clamping or smoothing the angle, but that would hide the jump while leaving the direction dependent on whether the grab happened to resolve to the near or far arc. A linear slide has no such ambiguity. The vertical movement that used to give 180 degrees now gives 0, because it has no component along the line. With the camera looking along +Z, a slide from x = 0.3 to x = -0.2 gives 0.5 radians, about 28.6 degrees, which snaps to 30.

The sign needs care. The near point of the ring moves along axis cross radius, and the near radius points against the ray, so the positive slide direction is the ray direction crossed with the axis. For Y and a +Z view that is -X, which matches where a positive turn carries the point at -Z. I always follow the near side, even if the cursor is over the slightly visible far arc, since the two arcs nearly coincide here and a guess between them would be erratic.

The limit is a serialized field with a default of 0.15, which is a tilt of a little under nine degrees. At that tilt the arcs bulge about 0.15 radii away from the centre line, so they still sit inside the 0.20 tolerance under the same assumption. Setting the field to 0 turns the special treatment off, because an absolute value is never below zero. The choice is made once, when the drag begins, and stored, so the mode cannot flip halfway through. The radius is stored then as well and kept above 0.0001 to avoid dividing by zero.

Picking competition does shift slightly. Looking straight down one axis, the other two rings now catch the cursor across the middle, where they are visibly drawn as lines. The nearest ring still wins through the unchanged comparison with bestDist, so this seems right to me. PickRing keeps its signature, so the grab and hover paths need no new handling of its results. GizmoController only holds a serialized reference to RotateTool, and no public name changes.

A test should pin the horizontal-ray pick, the 0.15 offset pick, a miss beyond the end of the segment, the 28.6 and snapped 30 degree drags with their sign, and zero rotation for movement across the line. It should also drag a ring seen face-on and confirm that the angle is still the signed swing from the grab direction, because that branch has to keep its present results.

@@ -1,15 +1,21 @@
 using UnityEngine;
 
 /// <summary>Rotate tool: drag a ring. Angle is the signed swing about the ring's axis from the
-/// grab point (works from any view); snapping rounds it to 15 degree steps.</summary>
+/// grab point; a ring seen edge-on is dragged along its visible line instead. Snapping rounds the
+/// angle to 15 degree steps.</summary>
 public class RotateTool : TransformGizmo
 {
     [SerializeField] private float _ringRadius = 1f;
     [SerializeField] private float _pickTolerance = 0.20f;
+    [SerializeField] private float _edgeOnLimit = 0.15f;   // |view . axis| below this = ring seen edge-on (0 = never)
 
     private Vector3 _rotAxis;   // the ring's axis (world)
     private Vector3 _grabDir;
-    private Plane _plane;
+    private Plane _plane;       // the ring's plane, or the viewer-facing one for an edge-on drag
+    private bool _edgeOn;       // decided at the grab, kept for the whole drag
+    private Vector3 _grabPoint;
+    private Vector3 _slideDir;  // edge-on: the way the ring's near side moves for a positive angle
+    private float _dragRadius;
 
     public override EditorTool Tool => EditorTool.Rotate;
 
@@ -23,7 +29,10 @@
         RecordStart();
         _rotAxis = axisDir;
         _dragAxis = axis;
-        _plane = new Plane(_rotAxis, _startPivot);
+        _edgeOn = IsEdgeOn(ray, _rotAxis, _startPivot, out _slideDir, out Plane facing);
+        _plane = _edgeOn ? facing : new Plane(_rotAxis, _startPivot);
+        _grabPoint = hit;
+        _dragRadius = Mathf.Max(0.0001f, _ringRadius * CurrentScreenScale);
         _grabDir = (hit - _startPivot).normalized;
         _dragging = true;
         return true;
@@ -32,10 +41,19 @@
     public override void UpdateDrag(Ray ray)
     {
         if (!_dragging || !_plane.Raycast(ray, out float enter)) return;
-        Vector3 curDir = (ray.GetPoint(enter) - _startPivot).normalized;
-        // Signed angle from the grab direction to the cursor direction about the axis = the swing from where
-        // you grabbed, independent of the view and without a 360 wrap-around.
-        float angle = Vector3.SignedAngle(_grabDir, curDir, _rotAxis);
+        Vector3 cur = ray.GetPoint(enter);
+        float angle;
+        if (_edgeOn)
+        {
+            // The ring looks like a line: sliding one radius along it turns by one radian.
+            angle = Vector3.Dot(cur - _grabPoint, _slideDir) / _dragRadius * Mathf.Rad2Deg;
+        }
+        else
+        {
+            // Signed angle from the grab direction to the cursor direction about the axis = the swing from where
+            // you grabbed, without a 360 wrap-around.
+            angle = Vector3.SignedAngle(_grabDir, (cur - _startPivot).normalized, _rotAxis);
+        }
         if (_snap) angle = Mathf.Round(angle / 15f) * 15f;
         // Rotate with the drag about the ring's own axis.
         Quaternion q = Quaternion.AngleAxis(angle, _rotAxis);
@@ -49,7 +67,17 @@
         }
     }
 
-    /// <summary>Nearest ring (and the ray point on it) under the ray over the three rings.</summary>
+    /// <summary>True if the ring about axisDir is seen edge-on. Then slideDir runs along its visible line and
+    /// facing is the plane through the pivot that holds this line and the axis.</summary>
+    private bool IsEdgeOn(Ray ray, Vector3 axisDir, Vector3 pivot, out Vector3 slideDir, out Plane facing)
+    {
+        slideDir = Vector3.Cross(ray.direction, axisDir).normalized;
+        facing = new Plane(Vector3.Cross(slideDir, axisDir), pivot);
+        return Mathf.Abs(Vector3.Dot(ray.direction, axisDir)) < _edgeOnLimit;
+    }
+
+    /// <summary>Nearest ring under the ray over the three rings, and the ray point on its plane (on the
+    /// viewer-facing plane for a ring seen edge-on).</summary>
     private bool PickRing(Ray ray, out GizmoAxis axis, out Vector3 axisDir, out Vector3 hit)
     {
         axis = GizmoAxis.X; axisDir = Vector3.zero; hit = Vector3.zero;
@@ -60,10 +88,14 @@
         for (int a = 0; a < 3; a++)
         {
             Vector3 n = AxisWorld((GizmoAxis)a).normalized;
-            var plane = new Plane(n, _pivot);
+            bool edgeOn = IsEdgeOn(ray, n, _pivot, out Vector3 slide, out Plane facing);
+            var plane = edgeOn ? facing : new Plane(n, _pivot);
             if (!plane.Raycast(ray, out float enter)) continue;
             Vector3 p = ray.GetPoint(enter);
-            float distToRing = Mathf.Abs(Vector3.Distance(p, _pivot) - r);
+            // Edge-on the ring is a segment of two radii through the pivot.
+            float distToRing = edgeOn
+                ? Vector3.Distance(p, _pivot + slide * Mathf.Clamp(Vector3.Dot(p - _pivot, slide), -r, r))
+                : Mathf.Abs(Vector3.Distance(p, _pivot) - r);
             if (distToRing >= bestDist) continue;
 
             bestDist = distToRing;
